Each wave of sucks always turns exactly every second one to a random direction, and that ratio is fixed in code. Designers need to choose per creator in the inspector how often a suck is turned, including all or none, so waves can differ. Existing creators must behave as before.

CreateSucks walks the chosen cells with a running counter and calls InitObj whenever that counter is even and a suck really spawned. The 2 is a literal, so the share of turned sucks can't be tuned, although the two prefabs next to it are already inspector fields. Making a wave harder or calmer in this respect means changing code.

I want a serialized step beside those prefabs, starting at 2. A step matches the way the loop already counts, so the present pattern is simply one of its values. A random chance per suck would also allow tuning, but it would make the number of turned sucks vary between waves and could not reproduce today's fixed alternation. Tying the step to attack difficulty would change existing fights, so I leave that alone. PewCreator derives from this class and overrides InitObj, so the setting also decides which of its objects receive that override's treatment.

Zero needs care, because an integer remainder by zero throws in C#. I let zero mean that nobody is turned and check for a positive step before taking the remainder. The inspector attribute keeps typed values from going below zero, and the same check makes a negative value harmless if one arrives some other way. The counter still advances for cells where nothing spawns, so a skipped cell does not shift the pattern for later ones. Components saved without this field should pick up the initial value of 2, which is Unity's usual handling of a missing serialized field.

With four cells, the present condition picks the 2nd and 4th, and a step of 2 picks the same two. A step of 3 picks only the 3rd, a step of 1 picks all four, and 0 picks none. A test should pin down the default, 1 and 0, plus a skipped cell in the middle of a wave. The class comment promises every second suck, so its wording has to follow the setting.

@@ -2,7 +2,7 @@
  * Runs a warned attack that spawns suck monsters on scattered arena cells, optionally with towers,
  * over repeated Attack calls. The first call picks sucksAmount spread-out cells, shows previews
  * there and asks TowerSpawner for a place for each tower type. The second call spawns the towers
- * and the sucks and turns every second suck to a random direction. Later calls return false until
+ * and the sucks and turns every directedStep-th suck to a random direction. Later calls return false until
  * all sucks have died; then the towers are destroyed and true is returned. SetAttackDifficulty
  * must run before the first preparation because eTowers is only assigned there. Init must also run
  * first to find the battle manager and the TowerSpawner on the same object.
@@ -22,6 +22,11 @@
     {
         [SerializeField] private GameObject suckPrefab;
         [SerializeField] private GameObject suckPreviewPrefab;
+        /// <summary>
+        /// How often a suck is turned to a random direction: 1 turns every suck, 2 every second
+        /// one, 3 every third one and so on; 0 turns none.
+        /// </summary>
+        [SerializeField, Min(0)] private int directedStep = 2;
         private List<GameObject> suckPreviews = new List<GameObject>();
     
         private List<Vector2> sucksCells;
@@ -231,11 +236,14 @@
             var i = 0;
             foreach (var cell in sucksCells)
             {
-                // i counts every cell, including skipped ones, so the 2nd, 4th and later
-                // even-numbered cells get a direction whenever they spawn.
+                // i counts every cell, including skipped ones, so a skipped cell does not shift
+                // the pattern: with a step of 2 the 2nd, 4th and later even-numbered cells get a
+                // direction whenever they spawn.
                 i++;
                 var newSuck = CreateSuck(cell);
-                if (i % 2 == 0 && newSuck != null)
+                // The step is checked first because a remainder by 0 throws.
+                var isDirected = directedStep > 0 && i % directedStep == 0;
+                if (isDirected && newSuck != null)
                 {
                     InitObj(newSuck);
                 }
